Creating and reading a new-user request does more work per message than its application ids need: the ids are copied twice on reading, and walking them on building allocates needlessly. Trim that overhead while keeping message content, order and failure behaviour unchanged for callers.

On the reading side, the ids are projected out of the ListElement, gathered with ToArray, and that array is then handed to a List<string> constructor, which copies it again. The array is garbage as soon as the constructor returns. On the building side, the foreach runs over ApplicationIds, which is typed as IReadOnlyList<string>, so the enumerator comes through the interface and is normally a heap object, even when the caller passes an ordinary List<string>. Neither cost is large, but both are paid for every message and neither buys anything.

For reading, I end the projection with ToList. The result is still a fresh List<string>, so anything that looks at the concrete type gets what it gets today; stopping at ToArray would also drop a copy but would change that type. A hand-written loop is another option, but I would have to create the list and add each id myself, whereas ToList leaves that to the library. For building, the interface already offers Count and an indexer, so an index loop avoids the enumerator without copying or testing for concrete types.

With ids "a", "b" and "c" arriving, the present code fills a three-element array and then copies those three into a list; the new code fills only the list, in the same order. Building from "a" and "b" currently obtains an enumerator and adds two ApplicationId entries; the index loop adds the same two entries with no enumerator. An empty list skips the body either way, and the ListElement stays empty.

A null list still throws NullReferenceException in the loop, now from reading Count, so the comment above it holds. An entry that is not a StringElement still fails on the cast. One corner differs: a List<string> altered by another thread during building no longer trips the enumerator's modification check, which I accept because that use is unsupported anyway. Tests should pin down order and content for zero, one and several ids on both sides, plus the null and wrong-element failures.

@@ -71,8 +71,13 @@
             // list throws NullReferenceException in the loop.
             ApplicationIds = applicationIds;
             var messages = new ListElement();
-            foreach (var applicationId in ApplicationIds)
+
+            // Walked by index because foreach over the interface allocates an enumerator for
+            // every message built.
+            for (var i = 0; i < applicationIds.Count; i++)
             {
+                var applicationId = applicationIds[i];
+
                 // For application ids "a" and "b" the list gets two ApplicationId entries. An
                 // empty list still adds an empty ListElement, so a message built here always
                 // carries the ApplicationIds tag.
@@ -95,8 +100,11 @@
             UserPermission = GetElement<IntegerElement>(AdminTags.UserPermission).Value;
 
             // Unlike the building side, this side copies the entries into a new list; each entry
-            // must be a StringElement or the cast throws.
-            ApplicationIds = new List<string>(GetElement<ListElement>(AdminTags.ApplicationIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            // must be a StringElement or the cast throws. The list is filled directly, without an
+            // intermediate array.
+            ApplicationIds = GetElement<ListElement>(AdminTags.ApplicationIds).Value
+                .Select(x => ((StringElement)x.Element).Value)
+                .ToList();
 
             // The integer is cast without checking that it names a defined RoleType member.
             RoleType = (RoleType)GetElement<IntegerElement>(AdminTags.RoleType).Value;
